Services that run inside the shared Windows service host (svchost.exe) are judged by the host's own file. They all look like Microsoft components, so the scan skips them, even when the code they load comes from another vendor. Someone reviewing startup items never learns that such a service exists.

Let callers ask the service scan to include these services, each judged and listed by the library it actually loads. Scans that do not ask for this must give the same results as today. A hosted service whose library cannot be determined should still be treated as the host.

The scan identifies a service by one registry value. GetServiceExecutablePath opens the service's key under ServicesKey, reads ImagePath, strips the quotes and expands environment variables. CtuHelper.GetFilePath then turns that string into the file path that the rest of the loop works with. For a service with its own executable this is right, because the file in ImagePath is the file that runs.

For a service hosted by svchost.exe it is the wrong file. ImagePath names only the host and a group, and the code that matters sits in a DLL named by a separate value, ServiceDll. The header comment says services are skipped when their publisher contains "Microsoft", and the host is a Microsoft file. So every hosted service is dropped, whoever wrote its DLL. Nothing in the registry lookup reads ServiceDll, so the scan has no way to tell these services apart.

Take a service with ImagePath `%SystemRoot%\system32\svchost.exe -k netsvcs` and ServiceDll `C:\Program Files\Vendor\agent.dll`. Today serviceFile becomes `C:\Windows\system32\svchost.exe -k netsvcs` on a usual installation, and serviceFilePath is probably that string without the arguments. The publisher found is the host's, so the service is skipped. With the new option on, both variables become `C:\Program Files\Vendor\agent.dll`, and the publisher rule is applied to the vendor's file. With the option off, both keep the values they have today.

I want this to be opt-in. Scan saves the complete list before it yields anything, so adding DLL entries unconditionally would change the stored data as well as what is displayed. Whatever later acts on these items may also assume that a service path is an executable, and that has to be checked before a caller turns the option on. A boolean property on the scanner, false by default, leaves existing callers alone. Both methods are iterators, so the property only has to be set before enumeration starts, and I say so in its documentation.

The substitution belongs directly after serviceFilePath is computed. Everything later in the loop then sees the DLL with no special cases. That includes the "(x86)" fallback, which is useful here: a DLL path under a wrongly expanded `Program Files (x86)` folder gets the same second try as an executable. I could instead exempt svchost.exe from the publisher filter, but that would list every built-in hosted service under the host's path and still not say whose code it runs. Judging the DLL keeps the built-in ones out and lets the others through.

ServiceDll normally lives in the service's Parameters subkey, but it can also sit directly on the service key. GetServiceDllPath therefore tries Parameters first and falls back to the service key. Both reads need the same quote stripping, variable expansion and error handling as ImagePath, so I move that body into ReadPathValue, which takes a key path and a value name. GetServiceExecutablePath then just passes the service key and ServiceFilePathValue, which yields the same call as before. The comment about the null reaching ExpandEnvironmentVariables stays true in the shared method. The one about the key being opened by the service's short name does not, so I reword it.

Recognising the host needs some care. Matching the file name alone would also catch a program called svchost.exe in some vendor folder. If that program's key happened to carry a ServiceDll value, it would be judged by the DLL and could vanish from the list. IsServiceHost therefore also requires the path to lie under the Windows directory, using the winDir value the loop already has. Both comparisons ignore case, since registry paths are written as `System32` and `system32` alike.

If no ServiceDll can be read, ReadPathValue returns an empty string and the loop keeps the host's path, so the service is treated exactly as it is now. I assign the DLL path straight to serviceFilePath without calling CtuHelper.GetFilePath, because ServiceDll holds a plain path with no arguments, and that helper is probably written with executable command lines in mind. An unsigned DLL under the Windows directory still falls under the existing unknown-publisher rule and stays out. That is conservative, but it is the same rule executables get.

A service with its own executable is untouched in either mode. With ImagePath `"C:\Program Files\Vendor\svc.exe" -run`, serviceFile is `C:\Program Files\Vendor\svc.exe -run` both before and after, and IsServiceHost is false because the file name is not svchost.exe.

Tests should pin down a few things: the default scan leaves out a vendor service under svchost.exe, the opted-in scan lists it with the DLL as its path, and a hosted service with a Microsoft DLL stays out in both modes. Two more cases are worth having: ServiceDll present only on the service key itself, and a file named svchost.exe outside the Windows directory, which must keep its own path. The registry and service list are read directly, so these probably need a machine with prepared services.

@@ -2,6 +2,8 @@
  * Lists the Windows services on the machine and turns each non-driver service with a resolvable
  * executable into a startup item. Services are skipped when their publisher contains "Microsoft"
  * or "Alvovio", or when the publisher is unknown and the file lies under the Windows directory.
+ * When IncludeHostedServices is set, a service run by svchost.exe is judged and listed by the
+ * DLL it loads instead of by the shared host executable.
  * Scan collects every item first, saves the whole list through StartupItemDataManager, and then
  * yields display wrappers. Both methods are iterators, so nothing runs until the caller starts
  * enumerating. Progress events fire during collection and once more at the end.
@@ -38,6 +40,21 @@
         /// </remarks>
         private static readonly string ServiceFilePathValue = "ImagePath";
 
+        /// <summary>
+        /// Reference for value representing the DLL loaded by a hosted service
+        /// </summary>
+        private static readonly string ServiceDllValue = "ServiceDll";
+
+        /// <summary>
+        /// Reference for service subkey which normally holds the DLL value
+        /// </summary>
+        private static readonly string ServiceParametersSubKey = "Parameters";
+
+        /// <summary>
+        /// Reference for file name of the shared Windows service host
+        /// </summary>
+        private static readonly string ServiceHostFileName = "svchost.exe";
+
         #endregion
 
         /// <summary>
@@ -66,6 +83,15 @@
         /// Evetn handler for progress update
         /// </summary>
         public event EventHandler<ProgressEventArgs> ScanProgressUpdated;
+
+        /// <summary>
+        /// Gets or sets whether services run by the shared Windows service host are judged and
+        /// listed by the DLL they load. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before enumerating the result of Scan
+        /// </remarks>
+        public bool IncludeHostedServices { get; set; }
 
         /// <summary>
         /// Invokes event
@@ -129,6 +155,17 @@
                     }
 
                     var serviceFilePath = CtuHelper.GetFilePath(serviceFile);
+                    if (IncludeHostedServices && IsServiceHost(serviceFilePath, winDir))
+                    {
+                        // Without a readable DLL value the service keeps the path of the host.
+                        var serviceDll = GetServiceDllPath(service.ServiceName);
+                        if (!string.IsNullOrEmpty(serviceDll))
+                        {
+                            serviceFile = serviceDll;
+                            serviceFilePath = serviceDll;
+                        }
+                    }
+
                     // The " (x86)" fallback is tried only when the path contains "(x86)" and the
                     // file is missing. If the stripped path also does not exist, the service is
                     // dropped.
@@ -200,18 +237,38 @@
             return publisher.Equals(new LtString("CTU_Publisher_Unknown_LT").GetTranslation());
         }
 
+        private static bool IsServiceHost(string filePath, string winDir)
+        {
+            // A file with the same name outside the Windows directory is an ordinary executable.
+            return string.Equals(Path.GetFileName(filePath), ServiceHostFileName, StringComparison.OrdinalIgnoreCase)
+                && filePath.StartsWith(winDir + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetServiceExecutablePath(string serviceName)
         {
+            return ReadPathValue(string.Format(@"{0}\{1}", ServicesKey, serviceName), ServiceFilePathValue);
+        }
+
+        private static string GetServiceDllPath(string serviceName)
+        {
+            var serviceKey = string.Format(@"{0}\{1}", ServicesKey, serviceName);
+
+            // The value is normally in the Parameters subkey, but can be on the service key itself.
+            var serviceDll = ReadPathValue(string.Format(@"{0}\{1}", serviceKey, ServiceParametersSubKey), ServiceDllValue);
+            return string.IsNullOrEmpty(serviceDll) ? ReadPathValue(serviceKey, ServiceDllValue) : serviceDll;
+        }
+
+        private static string ReadPathValue(string keyPath, string valueName)
+        {
             try
             {
-                // The key is opened under the Services path using the service's short name, and
-                // the host view is used.
-                using (RegKey key = RegKey.Open(string.Format(@"{0}\{1}", ServicesKey, serviceName), SystemView.Host64OrHost32BothView))
+                // The given key is opened using the host view.
+                using (RegKey key = RegKey.Open(keyPath, SystemView.Host64OrHost32BothView))
                 {
                     // Quotes are stripped before environment variables are expanded. If the key or
                     // value is missing, a null reaches ExpandEnvironmentVariables, which throws
                     // ArgumentNullException; the catch below turns that into an empty string.
-                    return Environment.ExpandEnvironmentVariables((key?.GetStringValue(ServiceFilePathValue, string.Empty))?.Replace("\"", string.Empty));
+                    return Environment.ExpandEnvironmentVariables((key?.GetStringValue(valueName, string.Empty))?.Replace("\"", string.Empty));
                 }
             }
             catch (Exception)
